When an order draft already holds a sixth codelist value but the codelist offers nothing to choose from, the draft shows no field for it at all. The person editing the draft cannot tell that a value is set, although a read-only view of the same order would show it. In that situation the draft should display the current value, with its usual label, as something that can be read but not changed. Drafts that have choices keep their picker, and drafts with neither a value nor choices still show nothing.

The gap is in what GetEditableField does after it calls LoadItems on the possible values. If Count is above zero, it builds a picker and labels it. If Count is zero, it falls through and returns a null field, and the comment there says as much. Nothing on that path asks whether the draft already holds a value, so an empty list hides the value along with the choice.

The read-only side treats the same data differently. GetReadOnlyField asks GetCodelistItem for the current item, and if there is one it builds a OneFromManyField with the Codelist6 name and Codelist6Label. Whether a set value can be seen therefore depends on which of the two methods happens to be used, and the draft, where somebody is actively working on the order, is the one that loses it. An empty list is a good reason to offer no picker, but it is a poor reason to conceal what the order carries.

Take a draft whose Codelist6Value is an item called "Blue" while the possible values collection is empty. Under the present lines Count is 0, the block is skipped and the result is null. Under the new lines the same draft gets a OneFromManyField holding "Blue", labelled with Codelist6Label. Now take a draft with no value and the same empty collection: it gives null today, and it still gives null, because the read-only construction yields nothing when the item is null.

I want the read-only display built in one place, so I move the construction out of GetReadOnlyField into a private CreateReadOnlyField that takes the application-layer item and returns either a labelled field or null. GetReadOnlyField passes it the item from GetCodelistItem, which leaves its own results as they are. The empty-list path in GetEditableField does the same. Calling GetReadOnlyField directly from the editable method would also work, but the class is not sealed and that method is an override, so a later subclass that adjusts the read-only view would silently change drafts too. A helper that only turns an item into a field avoids that coupling.

The other option is to return a picker even when there is nothing to pick. I reject it because an editable control with no entries suggests a choice that does not exist, and depending on how it is presented it might let someone clear a value with no way to put it back. A read-only field is an honest picture of the state: this is the value, and it cannot be changed here at the moment. Once the codelist has entries again, the next call finds a Count above zero and returns the picker.

The types need a little care. The local in GetEditableField holds the editable field, and I do not want to assume that a OneFromManyField can be assigned to it. I therefore return the picker from inside the Count block and let the method end with the read-only result. Both already satisfy the FieldBase return type, since each method returns its own kind of field through that type today. The cast to EditableOrderDraft and the loading before the check stay where they are, so an order of another kind still fails in the same way.

What a caller can notice is that the editable method may now hand back a field that is not editable. Code that only tests for null and works through FieldBase should be fine, but anything that casts the result straight to the editable type would break in this one case, so that still has to be checked. The type itself is created once with its parameterless constructor and registered in PossibleInstances; neither the constructor nor that shared use is affected, and the helper keeps no state.

Tests should pin down three drafts: a value with an empty list gives a OneFromManyField with the right item and label, no value with an empty list gives null, and a non-empty list gives the editable field whether or not a value is set. For GetReadOnlyField, one order with a value and one without are enough to show that moving the construction has not altered it. The comment at the top of the file and the one above LoadItems both describe the old null result, so they need to change as well.

@@ -2,8 +2,9 @@
  * Builds the field for an order's sixth codelist value, either as a read-only display or as an
  * editable picker on a draft. Both paths get the current value from GetCodelistItem, which reads
  * the business-layer item from a draft, template or final order and wraps it for the application
- * layer. A null field comes back when the read-only case has no value or the editable case has no
- * possible values.
+ * layer. When a draft has no possible values to pick from, its current value is shown with the
+ * read-only display instead of the picker. A null field comes back when the read-only case has no
+ * value or the editable case has neither possible values nor a current value.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -20,19 +21,8 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            OneFromManyField<CodelistItem> field = null;
-            // With no value set, field stays null and nothing is shown for this order.
-            CodelistItem codelistItem = GetCodelistItem(order.BlOrder);
-
-            if (codelistItem != null)
-            {
-                field = new OneFromManyField<CodelistItem>(
-                    codelistItem,
-                    OneFromManyFieldName.Codelist6);
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist6Label;
-            }
-
-            return field;
+            // With no value set, the result is null and nothing is shown for this order.
+            return CreateReadOnlyField(GetCodelistItem(order.BlOrder));
         }
 
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
@@ -43,8 +33,8 @@
             // InvalidCastException.
             EditableOrderDraft orderDraft = (EditableOrderDraft)order;
             Ixritec.BusinessLayer.Codelists.CodelistItemCollection possibleValues = orderDraft.BlOrderDraft.Codelist6PossibleValues;
-            // Possible values are loaded before Count is checked, and an empty list makes the
-            // method return null.
+            // Possible values are loaded before Count is checked, and an empty list means there is
+            // no picker, only a read-only display of the current value.
             possibleValues.LoadItems();
 
             if (possibleValues.Count > 0)
@@ -60,6 +50,25 @@
                     orderDraft.SetCodelist6ValueAsync,
                     orderDraft.GetCodelist6PossibleValuesAsync);
 
+                field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist6Label;
+
+                return field;
+            }
+
+            // Nothing can be picked, but a value already set on the draft must stay visible.
+            return CreateReadOnlyField(GetCodelistItem(order.BlOrder));
+        }
+
+        private OneFromManyField<CodelistItem> CreateReadOnlyField(CodelistItem codelistItem)
+        {
+            OneFromManyField<CodelistItem> field = null;
+
+            // Without an item there is nothing to display, and field stays null.
+            if (codelistItem != null)
+            {
+                field = new OneFromManyField<CodelistItem>(
+                    codelistItem,
+                    OneFromManyFieldName.Codelist6);
                 field.Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist6Label;
             }
 
